Pre-allocating a file larger than the remaining storage writes zeros until the device is full, and only then fails. When the volume clearly reports too little room for the missing part, the attempt should fail before writing anything, so other apps keep their space.

TryOccupyFileSync opens the stream and, for a positive size, allocates a 1048576-byte buffer, moves to the end of the file and loops while stream.Length is below size, appending zero-filled chunks. Nothing compares the number of bytes still to write with what the volume can hold. A hopeless request therefore consumes all the storage it can before a write fails, which costs time and leaves the whole device short of space for that while.

I want the comparison right before the buffer is allocated, with the stream already open. At that point stream.Length gives the real remainder, and the path exists, which matters because Java.IO.File reports 0 for a path it cannot resolve. Comparing the full size would wrongly reject a file that is already mostly allocated. I prefer UsableSpace to FreeSpace because free space can include blocks the app may not use. The descriptor behind the space queries is no help here: this method is static, and the path may lie on another volume. Throwing IOException fits best, since a write to a full disk raises that type too, so both cases should end the same way. That handling probably cleans up the file and returns false, which is worth confirming.

Take an empty file, a size of 3221225472 and 1073741824 usable bytes. Today the loop appends about 1024 chunks before the disk is full; with the check it throws before the first one. With 2.5 MiB already in the file, a 3 MiB target and 1 MiB usable, only 524288 bytes are missing, so allocation goes ahead as it does now.

A file already at or above size has nothing missing and skips the query. A reported 0 can mean either full or unknown, so I let the writes decide there. An exact fit passes as well. The check is only a snapshot: space can still vanish during the loop, and a request that would have succeeded because space was freed midway now fails early. Tests should pin down an oversized request failing without the file growing, and a partly allocated file being judged by its remainder alone.

@@ -95,6 +95,23 @@
 	/// </summary>
 	static ulong ClampSpace(long value) => (ulong)Math.Clamp(value, 0, long.MaxValue);
 
+	/// <summary>
+	/// Throws IOException if the volume holding the existing file at path reports less usable space
+	/// than missingBytes. A reported 0 may also mean "unknown", so that case is left to the writes.
+	/// </summary>
+	static void EnsureSpaceFor(string path, long missingBytes)
+	{
+		if (missingBytes <= 0) {
+			return;
+		}
+
+		using var file = new Java.IO.File(path);
+		var usableSpace = file.UsableSpace;
+		if (usableSpace > 0 && usableSpace < missingBytes) {
+			throw new IOException($"Not enough space: {missingBytes} bytes needed, {usableSpace} bytes usable");
+		}
+	}
+
 	internal static bool TryOccupyFileSync(string path, long size, long initialPosition, out FileStream fileStream)
 	{
 		FileStream stream = null;
@@ -103,6 +120,9 @@
 			// truncates it through FileMode.Create.
 			stream = new FileStream(path, size > 0 ? FileMode.OpenOrCreate : FileMode.Create, FileAccess.Write, FileShare.None);
 			if (size > 0) {
+				// Fails before the first write instead of filling the volume up.
+				EnsureSpaceFor(path, size - stream.Length);
+
 				var buffer = new byte[1048576];
 				stream.Position = stream.Length;
 				while (stream.Length < size) {
